The picker row marks a sick sheep with an icon, yet a tap still selects it, so a picker meant for healthy sheep only cannot refuse it. Let a row be set up so sick sheep cannot be selected, with today's behaviour as the default.

Highlight decides only on whether the row is already lit. As its comment says, a second tap on a lit cell clears the picker's selection, and any other tap lights the cell and makes it the selection. The sheep's condition plays no part, so the sick icon is purely informative. Some screens probably want only healthy sheep, and the row offers them no setting for that.

I want a public bool on the cell, allowSickSheep, beside the other inspector fields. It starts as true, so existing prefabs keep accepting every sheep, since Unity keeps the initializer value for a field missing from the saved data. The check belongs at the top of Highlight, because refusing there happens before the row lights up or the picker hears anything. Letting the picker reject the sheep in HighlightSheep would be the alternative, but the cell would then have to be unlit again after it had reported. SheepPicker calls SetDelegate on its cells today, and that call needs no change.

The refusal must apply only to an unlit row. If a sheep falls sick while its row is lit, the player still has to be able to tap it off, so the condition also tests highlight.active. I read selectedSheep.isSick at the moment of the tap, so a sheep that has recovered becomes selectable even if its icon was drawn earlier. With the setting on, the condition stops before it touches selectedSheep. The header comment says a tap toggles the highlight, so it needs a sentence on the exception.

Take an unlit row with isSick true: today a tap lights it and selects the sheep. With allowSickSheep false the same tap returns at once, while with true it goes on as now. A healthy sheep is selected under either value. A test should pin those cases, plus a lit row whose sheep is sick with the setting off, where the tap must still clear the selection.

@@ -2,7 +2,8 @@
  * Draws one sheep's row in the picker: name, gender, sick and ribbon icons, health, mood and
  * energy sliders, and wool icons. A tap calls Highlight, which toggles the highlight and reports
  * to the SheepPicker on the GameObject given to SetDelegate. The picker calls Deselect to turn the
- * highlight off without a report back.
+ * highlight off without a report back. When allowSickSheep is off, a tap on the unlit row of a sick
+ * sheep does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     public Sprite greenFillSprite;
 
     public List<Sprite> ribbonIcons;
+
+    /// <summary>
+    /// Whether a tap may select a sheep that is sick. Turn it off for pickers that
+    /// want healthy sheep only; the row is still drawn, with its sick icon.
+    /// </summary>
+    public bool allowSickSheep = true;
 
 
     /// <summary>
@@ -134,6 +141,13 @@
 		}
 
 		public void Highlight(){
+			// Only selecting is refused: a sheep that fell sick while its cell was lit can
+			// still be tapped off. The sheep is checked at the tap, so one that has
+			// recovered since the row was drawn can be selected.
+			if ( !allowSickSheep && !highlight.active && selectedSheep.isSick){
+				return;
+			}
+
 			// A second tap on a lit cell clears the picker's selection; otherwise the cell lights
 			// up and becomes the selection.
 			if ( highlight.active){
